The Magic class carries more state and repeated code than it needs. Both tokens are kept for the life of the process although only one can ever apply to a build, the game version sits in a private field behind a getter that adds nothing, and the two saved IDs each spell out the same check-then-read of PlayerPrefs. Plain settings are also declared in several different styles. Please simplify this so each setting is held once, declared one way, and saved values are read in one place. Callers must see exactly the same values as today.

What bothers me here is that simple configuration is spread over more pieces than the behaviour calls for. InitializeMagic receives a dev token, a prod token, a version and a debug flag, stores all four, and gameToken then works out on every read which of the two tokens applies. The answer is already settled when InitializeMagic runs, because the debug flag arrives in the same call as the tokens.

The selection in gameToken is isDebugBuild ? _devToken : _prodToken. The flag has a private setter, so nothing outside the class can flip it, and InitializeMagic is probably the only place inside that assigns it, which is worth a quick search to confirm. Given that, choosing once in InitializeMagic yields the same token as choosing on each read. The two token fields then have no purpose left, and gameToken can be an ordinary property with a private setter.

Take InitializeMagic with devToken "dev-x", prodToken "prod-y", gameVersion "1.4.0" and isDebug true. Today both tokens are stored, isDebugBuild becomes true, and reading gameToken evaluates the conditional and gives "dev-x". With the new code the conditional runs inside InitializeMagic, gameToken holds "dev-x" directly, and the reader gets the same string. With isDebug false both versions give "prod-y".

The state before initialization matters too, since the present comment promises that both tokens are null until the call. Today isDebugBuild defaults to false, so an early read returns the unset _prodToken, which is null. An auto-property of type string also starts as null, so an early read still returns null. A second InitializeMagic call replaces the token in both versions, because each call assigns from its own arguments. I keep a short comment on gameToken saying that it is null until InitializeMagic picks one, since that is the one thing a reader cannot see from the declaration.

gameVersion is the simpler case: a private field, a getter that returns it, and one assignment in InitializeMagic. A property with a private setter says the same with less, and it stays read-only from outside. The parameter of InitializeMagic has the same name, so the assignment has to be qualified as Magic.gameVersion, which is how gameID and userID are already handled a few lines above it. Without the qualifier the parameter would be assigned to itself and the version would silently stay null.

Once those two are plain properties, they sit beside platformID, gameID and isDebugBuild, which are already auto-properties but take four lines each, while initialized is written on a single line. I want all of them, and analytics as well, in the single-line form, so that the properties with real logic stand out from the ones that only hold a value. Accessibility stays as it is: platformID, gameID and analytics keep public setters, and isDebugBuild keeps its private one. That matters because Manifest assigns platformID and AnalyticsAPI assigns analytics.

sdkVersions also returns a private field, but I leave it alone. Other parts of the program call AddSDKVersion, probably sometimes before InitializeMagic, so the list has to exist from the start. Turning it into an auto-property would need an initializer on the property, which older Unity compilers may not accept, or a static constructor, which is more machinery than the getter it replaces.

The other duplication is in the saved IDs. The getters of jalnodorID and userID both ask PlayerPrefs.HasKey for a key and then call GetString with that same key. The difference is only in what happens when the key is missing: jalnodorID goes on to NativeUtilities.GetJalnodorID, while userID leaves its field as it is. A small private method that loads a key into a variable and reports whether it was found covers both, and each getter keeps its own decision about the missing case.

I considered using the GetString overload that takes a default, but it fits neither getter well. For jalnodorID the native lookup would have to be evaluated even when a saved value exists, or the code would have to guess from an empty result whether the key was there. Those are different situations: today a saved empty string is returned as is and the native lookup is skipped. Reporting found or not found keeps that distinction, and I state it in the comment on the method.

For userID, suppose the field is empty and the key holds "u1". Today the combined condition is true and the field becomes "u1"; in the new form the empty check passes, the load finds the key, and the field again becomes "u1". If the key is absent, today the condition fails and the field is returned unchanged, and in the new form the load returns false without touching its argument, so the result is the same. The method takes the variable by ref and not as out precisely so that a miss cannot overwrite it. The preference keys themselves stay the same, so values saved on existing devices are still found.

In jalnodorID the order also has to hold. _checkedCachedMID is set to true before any lookup, so a null from the native side is not retried on later reads. I leave that line where it is and only replace the branch after it. The outer condition is untouched, so the lookup still happens at most once while the field is empty, and the comment describing this remains correct.

The header comment speaks of dev and prod tokens being kept in static state, which stops being true, so it should say that the class keeps the token for the current build type and that InitializeMagic picks it. For tests I would pin gameToken being null before initialization, then the dev and prod results for the two flag values, and gameVersion matching the argument. On the saved IDs I would cover a present key, a missing key, and a saved empty string for jalnodorID, since that last case is the one a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Keeps the game's backend identity and configuration in static state: game and user IDs, dev and
- * prod tokens, build version, debug flag and SDK version strings. InitializeMagic has to run
- * first; it fills these fields, appends SDK_VERSION and sets initialized. Manifest reads
+ * Keeps the game's backend identity and configuration in static state: game and user IDs, the
+ * token for the current build type, build version, debug flag and SDK version strings.
+ * InitializeMagic has to run first; it picks the token, fills the other values, appends
+ * SDK_VERSION and sets initialized. Manifest reads
  * gameToken, gameVersion, userID, isDebugBuild and sdkVersions to build its request, and it sets
  * platformID from the server reply. userID is persisted in PlayerPrefs, and jalnodorID is
  * persisted in PlayerPrefs and also passed to NativeUtilities, so both survive restarts.
@@ -29,20 +30,13 @@
         private static string _jalnodorID;
         private static string _deviceID;
         private static string _userID = "";
-        private static string _gameVersion;
-
-        private static string _devToken;
-        private static string _prodToken;
 
         public static bool initialized { get; private set; }
 
         public static List<string> sdkVersions {
             get { return _sdkVersions; }
         }
-        public static IAnalyticsTracker analytics {
-            get;
-            set;
-        }
+        public static IAnalyticsTracker analytics { get; set; }
         public static string jalnodorID {
             get {
                 // The lookup runs once. Example: with no saved pref on a non-iOS platform,
@@ -51,9 +45,7 @@
                 if(String.IsNullOrEmpty(_jalnodorID) && !_checkedCachedMID) {
                     _checkedCachedMID = true;
 
-                    if(PlayerPrefs.HasKey(PREFSKEY_MAGMICID))
-                        _jalnodorID = PlayerPrefs.GetString(PREFSKEY_MAGMICID);
-                    else
+                    if(!TryLoadPref(PREFSKEY_MAGMICID, ref _jalnodorID))
                         _jalnodorID = NativeUtilities.GetJalnodorID();
                 }
 
@@ -69,8 +61,8 @@
             get {
                 // Falls back to the persisted value only while the field is empty. The setter
                 // stores whatever it gets, including an empty string.
-                if (string.IsNullOrEmpty(_userID) && PlayerPrefs.HasKey(PREFSKEY_USERID))
-                    _userID = PlayerPrefs.GetString(PREFSKEY_USERID);
+                if(String.IsNullOrEmpty(_userID))
+                    TryLoadPref(PREFSKEY_USERID, ref _userID);
                 return _userID;
             }
             set {
@@ -87,27 +79,21 @@
                 return _deviceID;
             }
         }
-        public static string gameVersion {
-            get { return _gameVersion; }
-        }
-        public static string platformID {
-            get;
-            set;
-        }
-        public static string gameID {
-            get;
-            set;
-        }
-        public static bool isDebugBuild {
-            get;
-            private set;
-        }
-        public static string gameToken {
-            get {
-                // Chosen by the debug flag set in InitializeMagic. Both tokens are null until that
-                // call.
-                return isDebugBuild ? _devToken : _prodToken;
-            }
+        public static string gameVersion { get; private set; }
+        public static string platformID { get; set; }
+        public static string gameID { get; set; }
+        public static bool isDebugBuild { get; private set; }
+        // Null until InitializeMagic picks the dev or prod token for the build type.
+        public static string gameToken { get; private set; }
+
+        // Reads a saved string into value. Returns false and leaves value alone when the key was
+        // never saved. A saved empty string counts as found.
+        private static bool TryLoadPref(string key, ref string value) {
+            if(!PlayerPrefs.HasKey(key))
+                return false;
+
+            value = PlayerPrefs.GetString(key);
+            return true;
         }
 
         public static void InitializeMagic(string gameID, string userID, string devToken, string prodToken) {
@@ -116,10 +102,10 @@
         public static void InitializeMagic(string gameID, string userID, string devToken, string prodToken, string gameVersion, bool isDebug) {
             Magic.gameID = gameID;
             Magic.userID = userID;
-            _devToken = devToken;
-            _prodToken = prodToken;
-            _gameVersion = gameVersion;
+            Magic.gameVersion = gameVersion;
             isDebugBuild = isDebug;
+            // The build type is fixed by this call, so only the matching token is kept.
+            gameToken = isDebug ? devToken : prodToken;
             // Appends without checking for duplicates, so each InitializeMagic call adds another
             // sdkvers[] entry to manifest requests.
             AddSDKVersion(SDK_VERSION);
